The mining march setup header promises things the vein cannot deliver. The loot preview ignores how much the vein holds, so a large load capacity can show more loot than the deposit contains. With no vein found, the header shows a made-up deposit of 1. When the vein closes before the load is full, only the mining time row turns negative, although the vein time is the cause.

The loot must never exceed the vein, a missing vein must read as unknown for loot, vein time and mining time, and the vein time row must turn negative too, then recover.

The header derives its numbers from four inputs: the summed mining rate, the load capacity, the amount left in the vein and the time the vein has left. The trouble is that the present lines combine them twice, in two slightly different ways. The loot preview takes the smaller of rate times remaining time and load capacity. The mining time preview takes the smaller of vein amount and load capacity, and divides that by the rate. Only the second one knows that the vein is finite.

An example makes the gap plain. Take a vein with 500 left and 100 time units remaining, a rate of 10 and a load capacity of 600. The loot preview is min(1000, 600), so the player reads 600 out of 500, and both Value and Value1 come out as 1.2. The mining time on the same header is min(500, 600) / 10, which is 50, so it is already computed for a load of 500. The two rows contradict each other.

The cure is to name the shared quantity: the full load, meaning the smaller of vein amount and load capacity. The extracted amount is then the smaller of rate times remaining time and that full load, and the mining time is the full load divided by the rate. For the example above this gives 500 extracted, a Value of 1, a Value1 of 1 and a mining time still at 50. The numbers agree because they come from the same figure.

I could simply add a third Math.Min to the loot line. That fixes the first symptom, but it leaves the rule spread over several locals and a boolean field, which is how the two formulas drifted apart in the first place. Since the styling step also needs a result of this calculation after the parameters step has finished, I prefer a small private struct, MiningPreview, that holds the inputs and the derived amounts. The single field _preview replaces the boolean, and both steps read from it.

A case where capacity is the limit must not move. With a vein of 500, a capacity of 150, a rate of 2 and 100 time units left, the present lines give min(200, 150), which is 150, and a mining time of 75. Under the new lines the full load is 150, the extracted amount is min(200, 150), again 150, and the time is again 75. Value and Value1 are both 0.3 either way.

Then the missing target. The present code falls back to an amount of 1 so that the ratios have something to divide by. That protects the division, but the same 1 goes into the loot text as if it were a real deposit size, and into the mining time as well: a rate of 2 gives half a time unit. It also asks the world map helper for the remaining time of a null target, and whatever that returns decides whether the row turns negative. None of this tells the player anything true.

UnknownKey is already what this method shows when the rate is not positive, so it is the natural text for a vein that is not there. With no vein I build the preview on zeros and put the unknown text into the vein time, the loot figure and the mining time. The mining rate does not depend on the vein, so it keeps showing its formatted value whenever it is above zero. That is why the rate and the mining time need separate conditions instead of the one they share now.

Zeros bring back the division that the fallback of 1 was avoiding, so the fraction method returns 0 when the vein amount is not positive. This also covers a vein that exists but has an amount of 0. Today that case divides the capacity by zero and hands the progress bar an infinite Value1. With the new lines both fractions are 0 and the text still reads as an amount out of zero, because the vein is known and really is empty.

The rate keeps its present treatment. The existing code only accepts a rate above zero and otherwise computes with 0, and Math.Max in the constructor does the same. MiningTime divides by the rate, so it means nothing at 0. Every reader of it checks for a positive rate first, both the text in the parameters step and the VeinClosesFirst property.

The negative condition itself does not change for a known vein. It is still a positive rate together with a mining time above the remaining time, with a strict comparison, so a load that fills at the exact moment the vein closes is not flagged. With a vein of 500, a capacity of 150, a rate of 2 and 50 time units left, the time is 75 and the extracted amount is 100, so the row turns negative as it does now. What changes is that the vein time row follows it.

I want both rows marked because they are the two halves of one warning: 75 needed, 50 available. NegativeTitleStyle and NegativeTextStyle already exist for a title and a text, so no new serialized field is needed and no prefab has to be touched. The loot label could be coloured as well, but a loot figure below capacity is an ordinary result, while the pair of times is what explains it.

Restoring is the delicate part. The comment beside the mining time restyling says the base class resets those styles, which is why the code there only has to set the negative ones. The vein labels belong to this class, so probably nothing resets them, and a negative style would stick after the player adds faster units. I therefore keep their configured styles in Awake, before base.Awake, and choose between the configured and the negative style on every update. The title now has to be pushed to its widget too, since until now only the text is.

One assumption needs a check in the editor: that both vein labels have a text style set in their slot parameters. If one is left empty there, restoring it hands the widget an empty style, and how LabelWidget treats that is something I have to confirm. Capturing in Awake rather than at a later update matters in any case, because by then the parameters could already carry the negative style.

Tests should pin the values rather than the layout. The 600 capacity case must read 500 out of 500 with both fractions at 1, and the 150 capacity case must keep 150 and 75. A missing target must give the unknown text in three places, no negative style and zero fractions. The last one is a sequence: an update where the vein closes first, followed by one where it does not, after which both vein labels carry their configured styles again.

@@ -1,10 +1,10 @@
 /*
  * Extends the march setup header for mining marches by counting the units of the target march and
  * adding vein remaining-time labels. It also fills the mining rate, mining time and loot bar with
- * previews computed from the target vein and the summed mining rate. UpdateComponentsParameters
- * stores whether mining would outlast the vein, and UpdateComponentsData reads that flag after the
- * base class has styled the labels, so that it can switch the mining time row to the negative
- * styles.
+ * previews that MiningPreview works out from the target vein and the summed mining rate.
+ * UpdateComponentsParameters stores that preview. When the vein closes before the load is full,
+ * UpdateComponentsData switches the vein time row to the negative styles, and does the same for
+ * the mining time row after the base class has styled the labels.
  */
 using System;
 using Com.Elroria.Millennium.Protobuf.Marches;
@@ -21,6 +21,39 @@
 	/// </summary>
 	public class MarchSetupMiningHeader : MarchSetupHeader
 	{
+		/// <summary>
+		/// What the march can bring back from the target vein, and how long that takes.
+		/// </summary>
+		private struct MiningPreview
+		{
+			public readonly double Rate;
+			public readonly double VeinAmount;
+			public readonly double VeinRemainingTime;
+			// The most the march can take: limited by its load capacity and by the vein itself.
+			public readonly double FullLoad;
+			// The part of the full load that is mined before the vein closes.
+			public readonly double ExtractedAmount;
+
+			public MiningPreview(double rate, double loadCapacity, double veinAmount, double veinRemainingTime)
+			{
+				Rate = Math.Max(rate, 0);
+				VeinAmount = veinAmount;
+				VeinRemainingTime = veinRemainingTime;
+				FullLoad = Math.Min(veinAmount, loadCapacity);
+				ExtractedAmount = Math.Min(Rate * veinRemainingTime, FullLoad);
+			}
+
+			// Only meaningful when the rate is positive.
+			public double MiningTime => FullLoad / Rate;
+
+			public bool VeinClosesFirst => Rate > 0 && MiningTime > VeinRemainingTime;
+
+			public float FractionOfVein(double amount)
+			{
+				return VeinAmount > 0 ? (float)(amount / VeinAmount) : 0f;
+			}
+		}
+
 		[SlotConstrain(typeof(LabelWidget))]
 		[SerializeField]
 		protected LabelSlotContent VeinTimeTitle;
@@ -40,17 +73,21 @@
 
 		private WorldMapSystem _worldMapSystem;
 		private MillenniumLocalizationSystem _localizationSystem;
-		private bool _miningTimeLongerThanVeinRemainingTime;
+		private TextStyleConfig _veinTimeTitleStyle;
+		private TextStyleConfig _veinTimeTextStyle;
+		private MiningPreview _preview;
 
 
 		/// <summary>
-		/// The systems are fetched before base.Awake runs.
+		/// The systems are fetched, and the configured vein time styles kept, before base.Awake runs.
 		/// </summary>
 		protected override void Awake()
 		{
 			_worldMapSystem = Systems.Get<WorldMapSystem>();
 			MarchSystem = Systems.Get<MarchSystem>();
 			_localizationSystem = Systems.Get<MillenniumLocalizationSystem>();
+			_veinTimeTitleStyle = VeinTimeTitle.Parameters.TextStyle;
+			_veinTimeTextStyle = VeinTimeText.Parameters.TextStyle;
 
 			base.Awake();
 		}
@@ -81,44 +118,47 @@
 				}
 			}
 
-			double extractionRateCoef = 0;
-			double veinRemainingTime = _worldMapSystem.WorldMapHelper.GetVeinRemainingTime(target);
+			// With no vein the preview is built on zeros and the texts below read as unknown.
+			bool hasVein = target != null;
+			_preview = new MiningPreview(
+				GetStatValue(MiningRate),
+				GetStatValue(UnobtainiumLoadCapacity),
+				hasVein ? target.RevealedVeinData.CurrentResourceAmount : 0,
+				hasVein ? _worldMapSystem.WorldMapHelper.GetVeinRemainingTime(target) : 0);
 
-			// With no target the amount falls back to 1, so the ratios below divide by 1 rather
-			// than 0.
-			double veinCurrentResourceAmount = target != null ? target.RevealedVeinData.CurrentResourceAmount : 1;
-			if (GetStatValue(MiningRate) > 0)
+			LootText.Parameters.LocalizedText = ProportionalKey.Text(MillenniumMinedKey.Text(), DepositAmountKey.Text());
+			if (hasVein)
 			{
-				extractionRateCoef = GetStatValue(MiningRate);
+				VeinTimeText.Parameters.LocalizedText = _preview.VeinRemainingTime.ToTimeString();
+				LootProgress.Parameters.Texts[0].LocalizedText = ProportionalKey.Text(_preview.ExtractedAmount.ToQuantityString(),
+					_preview.VeinAmount.ToQuantityString());
+			}
+			else
+			{
+				VeinTimeText.Parameters.LocalizedText = UnknownKey.Text();
+				LootProgress.Parameters.Texts[0].LocalizedText = UnknownKey.Text();
 			}
 
-			// Example: with a rate of 2, 100 time units left in the vein and a load capacity of
-			// 150, the preview is min(200, 150) = 150.
-			double unobtainiumExtractedPreview = Math.Min(extractionRateCoef * veinRemainingTime, GetStatValue(UnobtainiumLoadCapacity));
-			// Example: with a vein amount of 500, a capacity of 150 and a rate of 2, the preview
-			// is 150 / 2 = 75. When the rate is not positive this value is never shown and the
-			// flag below stays false.
-			double miningTimePreview = Math.Min(veinCurrentResourceAmount, GetStatValue(UnobtainiumLoadCapacity)) / GetStatValue(MiningRate);
-			_miningTimeLongerThanVeinRemainingTime = extractionRateCoef > 0 && miningTimePreview > veinRemainingTime;
+			// Value is the fraction of the vein that would be extracted. Value1 is the fraction
+			// that a full load would take.
+			LootProgress.Parameters.Value = _preview.FractionOfVein(_preview.ExtractedAmount);
+			LootProgress.Parameters.Value1 = _preview.FractionOfVein(_preview.FullLoad);
 
-			VeinTimeText.Parameters.LocalizedText = veinRemainingTime.ToTimeString();
-
-			LootText.Parameters.LocalizedText = ProportionalKey.Text(MillenniumMinedKey.Text(), DepositAmountKey.Text());
-			LootProgress.Parameters.Texts[0].LocalizedText = ProportionalKey.Text(unobtainiumExtractedPreview.ToQuantityString(),
-				veinCurrentResourceAmount.ToQuantityString());
-			// Value is the fraction of the vein that would be extracted. Value1 is the fraction
-			// that the load capacity could hold.
-			LootProgress.Parameters.Value = (float)(unobtainiumExtractedPreview / veinCurrentResourceAmount);
-			LootProgress.Parameters.Value1 = (float)(GetStatValue(UnobtainiumLoadCapacity) / veinCurrentResourceAmount);
-
-			if (extractionRateCoef > 0)
+			if (_preview.Rate > 0)
 			{
-				MiningRateText.Parameters.LocalizedText = _localizationSystem.FormattedNumber(extractionRateCoef, MiningRateFormatKey.Key);
-				MiningTimeText.Parameters.LocalizedText = miningTimePreview.ToTimeString();
+				MiningRateText.Parameters.LocalizedText = _localizationSystem.FormattedNumber(_preview.Rate, MiningRateFormatKey.Key);
 			}
 			else
 			{
 				MiningRateText.Parameters.LocalizedText = UnknownKey.Text();
+			}
+
+			if (hasVein && _preview.Rate > 0)
+			{
+				MiningTimeText.Parameters.LocalizedText = _preview.MiningTime.ToTimeString();
+			}
+			else
+			{
 				MiningTimeText.Parameters.LocalizedText = UnknownKey.Text();
 			}
 
@@ -129,13 +169,18 @@
 
 		protected override void UpdateComponentsData()
 		{
+			// The vein time row belongs to this class, so its styles are chosen on every update.
+			bool veinClosesFirst = _preview.VeinClosesFirst;
+			VeinTimeTitle.Parameters.TextStyle = veinClosesFirst ? NegativeTitleStyle : _veinTimeTitleStyle;
+			VeinTimeText.Parameters.TextStyle = veinClosesFirst ? NegativeTextStyle : _veinTimeTextStyle;
+			VeinTimeTitle.As<LabelWidget>().UpdateData(VeinTimeTitle.Parameters);
 			VeinTimeText.As<LabelWidget>().UpdateData(VeinTimeText.Parameters);
 
 			base.UpdateComponentsData();
 
 			// This restyling has to follow base.UpdateComponentsData, because the base UpdateTexts
 			// resets the mining time styles to hero or default.
-			if (_miningTimeLongerThanVeinRemainingTime)
+			if (veinClosesFirst)
 			{
 				MiningTimeTitle.Parameters.TextStyle = NegativeTitleStyle;
 				MiningTimeText.Parameters.TextStyle = NegativeTextStyle;
